Looking up a type by name can hand back the wrong type. When the directory scan is asked for "Foo" and meets a suitable "FooBar" first, it returns "FooBar" even though "Foo" exists further on. In a class lookup, a similarly named type whose base cannot be compared ends the whole search with an exception, though the requested type may still follow. A type bearing the requested name should win wherever it sits, for interface and class lookups alike. Partial names must keep working as a fallback, and a search that finds nothing suitable should fail as it does today.

The scan accepts a type as soon as its full name contains the requested name and it passes the interface or base class check, and it returns that type on the spot. The name test is only type.FullName.Contains(name), so the order of files and of types inside them decides the answer. Nothing distinguishes a type that is really called what was asked for from one that merely has that text somewhere in its name.

Take name as "Ns.Foo" in a class lookup, with Ns.FooBar and Ns.Foo both deriving directly from T and Ns.FooBar coming first. Today "Ns.FooBar" contains "Ns.Foo", the base names are equal, and Ns.FooBar is returned; Ns.Foo is never examined. The caller gets a valid type of the right kind, so nothing fails at that point and the wrong class is simply used. Workflow types are looked up this way with the pattern "*.dll", so a neighbour with a longer name could quietly start in place of the intended workflow.

The second half of the problem is in the class branch. If a name-matching type has a base type whose FullName is null, the code throws at once. That happens for ordinary generic classes: when FooList<T> derives from List<T>, the base is built over the class's own type parameter and reflection gives it no full name. A lookup of "Ns.Foo" that meets such an Ns.FooList first therefore dies with an ApplicationException, although Ns.Foo may be the next type along. The branch for a non-interface type with no base type at all behaves the same way.

I want an equal name to end the search and a contained name only to be remembered. A local called partialMatch holds the first suitable type that matches by substring, and the scan goes on. If a suitable type with the whole name turns up, it is returned immediately; otherwise partialMatch is returned after the last file. In the first example Ns.FooBar is stored, Ns.Foo is then reached, its FullName equals "Ns.Foo", and it is the result.

Replacing Contains with an equality test would be shorter, but it would break callers that pass a shortened name, which the present summary openly describes as working. With the fallback, "Foo" still finds Ns.FooBar when nothing better exists, and it is the same first hit as today. I also count type.Name as a whole name, because someone asking for plain "Foo" means Ns.Foo rather than Ns.FooBar. A simple name carries no namespace, so for a request such as "Ns.Foo" it does not loosen anything: Other.Foo does not match it, and Other.Ns.Foo remains only a partial match.

The exceptions need care once the scan continues past a partial hit. If I left the throws in place, a lookup that today returns Ns.FooBar from an early file could start failing because a later file holds Ns.FooList. So the class branch keeps the first such exception in a local called failure and moves on. After the scan, partialMatch takes precedence, then failure is thrown, and only then is null returned. In the Ns.FooList example the exception is stored, Ns.Foo is found and returned, and the stored exception is never raised.

I considered dropping those exceptions and returning null instead. That would change what callers see when a lookup really fails, and they may treat the two outcomes differently. Keeping the first exception means that a search with no suitable type gives the same message as now, for the same type. Both message texts stay as they are, including the odd ending of the "does not derive from " one, since that is a separate matter.

The interface and base class checks themselves do not change. An interface implemented through a base type still counts, and the class lookup still compares only the direct base by full name. Both branches now put their verdict in a flag called fits, so the preference for whole names is written once and applies to both kinds of lookup. If several suitable types bear the whole name, the first one in file and type order is taken.

There is a cost: a lookup that has only a partial match now goes through every file that fits the search pattern, where it used to stop at the first hit. That loads more assemblies. I accept this, because there is no other way to know that a better match does not exist. It still has to be checked that files which cannot be loaded are passed over quietly, since a partial lookup now reaches files it did not reach before.

Tests should place a suitable longer-named type ahead of the requested one, within one assembly and across two files, and expect the requested one for both lookup kinds. They should also pin that a shortened name with no equal still gives the first substring hit, that a generic neighbour with an unnamed base does not block a later match, and that the same neighbour alone still produces the ApplicationException. A name that matches nothing must still give null.

@@ -2,7 +2,8 @@
  * Finds a Type by name. It first tries Type.GetType. If that fails, it scans files in the
  * application's base directory that match a search pattern and loads each one as an assembly. It
  * then looks for a type whose full name contains the name and that either implements interface T
- * or has a direct base type named like T. The two public methods differ only in which of these
+ * or has a direct base type named like T. A type that bears exactly the name is preferred over
+ * one whose full name only contains it. The two public methods differ only in which of these
  * checks they request.
  */
 using System;
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// Returns the first hit in file order and then type order. Matching is by substring, so
-        /// "Foo" also matches "Ns.FooBar".
+        /// Matching is by substring, so "Foo" also matches "Ns.FooBar", but a type whose full or
+        /// simple name equals the name wins wherever it stands. Without such a type, the first
+        /// hit in file order and then type order is returned.
         /// </summary>
         private static System.Type GetType<T>(DLLQueryType QueryType, string name, string searchString)
         {
@@ -80,6 +82,13 @@
             // searchString is a file pattern such as "*.dll", and only the base directory itself
             // is searched, not its subdirectories.
             string[] fileEntries = System.IO.Directory.GetFiles(baseDirectroy, searchString);
+
+            // The first suitable type that only contains the name, used when no type bears it.
+            Type partialMatch = null;
+            // The first problem met with a name-matching type, raised when nothing suitable is
+            // found.
+            ApplicationException failure = null;
+
             foreach (string fileName in fileEntries)
             {
                 Assembly assembly;
@@ -110,15 +119,13 @@
                 {
                     if (type.FullName.Contains(name))
                     {
+                        bool fits = false;
                         if (QueryType.Equals(DLLQueryType.Interface))
                         {
                             Type[] interfaces = type.GetInterfaces();
                             // GetInterfaces includes interfaces inherited from base types, so an
                             // indirect implementation of T also matches.
-                            if (interfaces.Contains<Type>(typeof(T)))
-                            {
-                                return type;
-                            }
+                            fits = interfaces.Contains<Type>(typeof(T));
                         }
                         else
                         {
@@ -128,31 +135,46 @@
                             {
                                 if (type.BaseType.FullName != null)
                                 {
-                                    if (typeof(T).FullName.Equals(type.BaseType.FullName))
-                                    {
-                                        return type;
-                                    }
+                                    fits = typeof(T).FullName.Equals(type.BaseType.FullName);
                                 }
-                                else 
+                                else if (failure == null)
                                 {
-                                    // A base type with no full name stops the whole search with an
-                                    // exception instead of moving on to the next type.
-                                    throw new ApplicationException(String.Format("Type {0} does not derive from ", typeof(T).FullName));
+                                    // A base type with no full name, as generic classes can have,
+                                    // cannot be compared. The search moves on to the next type.
+                                    failure = new ApplicationException(String.Format("Type {0} does not derive from ", typeof(T).FullName));
                                 }
                             }
-                            else if (!type.IsInterface)
+                            else if (!type.IsInterface && failure == null)
                             {
                                 // A name-matching type, other than an interface, with no base type
-                                // ends the whole search with an exception.
-                                throw new ApplicationException(String.Format("Could not find type {0}", name));
+                                // only counts as a failure if nothing suitable is found.
+                                failure = new ApplicationException(String.Format("Could not find type {0}", name));
+                            }
+                        }
+
+                        if (fits)
+                        {
+                            if (type.FullName.Equals(name) || type.Name.Equals(name))
+                            {
+                                return type;
+                            }
+
+                            if (partialMatch == null)
+                            {
+                                partialMatch = type;
                             }
                         }
                     }
                 }
             }
 
-            // Reached only when no scanned file holds a matching type.
-            return null;
+            // Reached only when no suitable type in the scanned files bears the whole name.
+            if (partialMatch == null && failure != null)
+            {
+                throw failure;
+            }
+
+            return partialMatch;
         }
     }
 }
